Some stock updates to the mall fail without leaving a trace. When every attempt for a SKU throws, or the reply comes back empty, nothing is saved to the stock log and nobody is mailed. A call that throws during a rate-limit retry is not retried again, and in a style update it also stops every remaining SKU.

Every SKU whose push gets no usable reply should be saved as failed and mailed. One SKU's failure, or a mail that cannot be sent, should not stop the others. Existing mail wording, and errors while loading a style's stock, should stay as they are.

I start with what happens when a push gets no answer at all. UpdateSKUinvybySkuid makes up to five attempts, and its catch block discards the exception, waits and logs a line. If all five throw, apiRst is still the empty string, so the method reaches the Length == 0 branch, logs that the result xml is empty and returns. No SaveInvyLog call happens and no mail goes out. A reply that really is empty ends in the same branch.

That is the worst outcome for this job. A push that was never answered is the one case where the shop and the database most probably disagree about stock, yet it leaves no F row. Anyone checking the stock log would see nothing, which looks the same as a SKU that was never due for an update.

The second gap is the rate-limit loop. It sleeps 1500 ms and calls apiclick again with no protection, so a single network error there escapes the method. In UpdateSKUinvy a catch around the call picks it up, logs and mails, but still saves no F row. In UpdateStyleinvy nothing catches it, so the loop over lstRst ends and every later SKU of the style is skipped.

Take a style with three SKUs where the second gets a reply containing 频率过快 and the next call throws a timeout. Under the present lines the exception leaves UpdateSKUinvybySkuid, leaves UpdateStyleinvy, and the third SKU is never sent. Under the new lines the timeout is logged, apiRst still holds the rate-limit reply because the assignment did not take place, and the loop tries again. If that next call returns a normal reply, the second SKU is handled as usual and the third follows.

Now take a single SKU whose five attempts all throw with the message "timed out". Today apiRst has length 0 and the method returns after one log line. With the change, success is false at that point, so the reason is built from the last exception's message, an F row is saved with the text 接口调用失败：timed out, and a mail with the same text is sent.

I need to tell the two empty cases apart, and the success flag already does it. It is true once a call has returned, so an empty apiRst with success true means the service answered with nothing, and the reason says exactly that. This also covers a first attempt that throws followed by a second that returns empty text: the old exception must not be reported as the cause, and it is not, because the flag is checked first.

In the rate-limit loop I keep the counter and its bound. The increment has to sit after the new try and catch rather than inside the try, otherwise a call that keeps throwing would loop for ever. With j increased on every pass and the break at j > 10, there are still at most 11 extra calls. If they all throw, apiRst is still the rate-limit reply, it is not empty, and it goes on to the ordinary reply handling.

An alternative is to fold both loops into one general retry. I decide against it because the two wait differently: the first pumps window messages through DoEvents, the second uses Thread.Sleep, and their limits differ. Merging them would change timing for pushes that work today, which the problem does not call for. A local catch is enough.

UpdateStyleinvy also needs its own catch around each SKU. Even with the retry loop protected, SaveInvyLog can probably throw when the database is unreachable, and that should cost one SKU, not the rest of the style. I use the same log and mail wording that UpdateSKUinvy has for this situation. The GetStyleWSInvy call stays outside the try, so a failure to load the style still reaches the caller as it does now; with no list there is nothing to continue with.

That brings two more failure mails next to three blocks that already build nearly the same body line by line. Rather than add a fourth and fifth copy, I put the body in one private method taking the error line and the detail, and let those three blocks use it. The arguments are chosen so that the text is unchanged: the two SKU mails pass the detail with its 错误信息： prefix and closing </br>, and the unreadable-reply mail passes apiRst followed by the exception.

A shared method also gives one place to deal with a mail server that is down. If SendMail throws inside the catch of the style loop, the style would stop again, this time because of the report about the failure. So the method catches that, logs it and returns. The visible consequence is that a failed send from these places no longer surfaces as an exception, which is what the goal requires.

For callers, the public surface does not change. Process.cs creates ICBCProduct with no arguments, and that still compiles and behaves the same. What does differ is that a style update no longer throws because one SKU failed; if some caller treats that exception as a signal to run the style again, it has to look at the F rows instead. Whether anything does so still has to be checked.

There is also a small cost in time. A rate-limited SKU whose calls keep throwing now uses up its extra attempts, at 1500 ms of sleep each plus the call itself, where it used to give up at the first exception. I accept that, since the extra calls are bounded and the usual cause is probably a passing one. Several comments describe the old behaviour, including the one saying that exceptions are not caught and the one saying that no row or mail is written, so they have to be brought into line.

A test with a substitute for the service call should pin down four things: five throwing attempts give exactly one F row and one mail carrying the last message; an empty reply gives an F row naming the empty reply; a throw during a rate-limit retry followed by a good reply does not end in failure; and in a three-SKU style where the second fails, the third is still sent. A fifth case, with mail sending made to throw, should show that the loop still reaches the last SKU.

@@ -3,9 +3,10 @@
  * treats a 15-character id as one SKU and any other id as a style. Both paths load stock with
  * GetStyleWSInvy, keyed by the first 11 characters. UpdateSKUinvybySkuid then sends
  * icbcb2c.storage.modify, retrying both thrown calls and rate-limit replies. It reads ret_msg from
- * the reply head and writes a Y or F row through SaveInvyLog. Failures are logged and, except for
- * a not-found SKU, mailed. DownloadSku calls Downskun, which requests the product list for the
- * last 24 hours.
+ * the reply head and writes a Y or F row through SaveInvyLog. A push that gets no reply at all is
+ * an F row too. Failures are logged and, except for a not-found SKU, mailed. A failed SKU does not
+ * stop the other SKUs of its style. DownloadSku calls Downskun, which requests the product list
+ * for the last 24 hours.
  */
 using System;
 using System.Collections.Generic;
@@ -68,18 +69,7 @@
             {
                 // When loading fails, the failure is logged and mailed and no update is attempted.
                 Log("从数据库获取库存失败，" + SKUN);
-                StringBuilder bodyString = new StringBuilder();
-                bodyString.AppendLine("<span>"+ICBCSetting.UNION_MALL_ID +"更新库存出错:");
-                bodyString.AppendLine("</br>");
-                bodyString.AppendLine("错误信息:更新:" + SKUN + "失败。从数据库获取库存失败");
-                bodyString.AppendLine("</br>");
-                bodyString.AppendLine("错误信息：" + ex.ToString() + "</br>");
-                bodyString.AppendLine("</br>");
-                bodyString.AppendLine("操作人: " + Environment.UserName);
-                bodyString.AppendLine("</br>");
-                bodyString.AppendLine("操作机号: " + Environment.MachineName);
-                bodyString.AppendLine("</span>");
-                SystemFunction.SendMail(Tools.Instance.GetEmailRole(ICBCSetting.UNION_MALL_ID, "F"), Tools.Instance.GetEmailRole(ICBCSetting.UNION_MALL_ID, "T"), Tools.Instance.GetEmailRole(ICBCSetting.UNION_MALL_ID, "C"), ICBCSetting.UNION_MALL_ID + "更新库存出错", bodyString.ToString());
+                SendInvyFailMail("更新:" + SKUN + "失败。从数据库获取库存失败", "错误信息：" + ex.ToString() + "</br>");
                 return;
             }
             for (int i = 0; i < lstRst.Count; i++)
@@ -95,25 +85,14 @@
                     catch(Exception ex)
                     {
                         Log("更新" + SKUN + "库存出错，错误信息：" + ex.ToString());
-                        StringBuilder bodyString = new StringBuilder();
-                        bodyString.AppendLine("<span>"+ICBCSetting.UNION_MALL_ID +"更新库存出错:");
-                        bodyString.AppendLine("</br>");
-                        bodyString.AppendLine("错误信息:更新:" + SKUN + "失败。");
-                        bodyString.AppendLine("</br>");
-                        bodyString.AppendLine("错误信息：" + ex.ToString() + "</br>");
-                        bodyString.AppendLine("</br>");
-                        bodyString.AppendLine("操作人: " + Environment.UserName);
-                        bodyString.AppendLine("</br>");
-                        bodyString.AppendLine("操作机号: " + Environment.MachineName);
-                        bodyString.AppendLine("</span>");
-                        SystemFunction.SendMail(Tools.Instance.GetEmailRole(ICBCSetting.UNION_MALL_ID, "F"), Tools.Instance.GetEmailRole(ICBCSetting.UNION_MALL_ID, "T"), Tools.Instance.GetEmailRole(ICBCSetting.UNION_MALL_ID, "C"), ICBCSetting.UNION_MALL_ID + "更新库存出错", bodyString.ToString());
+                        SendInvyFailMail("更新:" + SKUN + "失败。", "错误信息：" + ex.ToString() + "</br>");
                     }
                 }
             }
         }
         /// <summary>
-        /// Has no catch, so an exception here or from any SKU update reaches the caller and stops
-        /// the remaining SKUs.
+        /// An exception while loading the stock reaches the caller. An exception from one SKU
+        /// update is logged and mailed, and the remaining SKUs are still sent.
         /// </summary>
         private void UpdateStyleinvy(string style)
         {
@@ -122,7 +101,15 @@
             Log("可更新库存数:" + lstRst.Count.ToString());
             for (int i = 0; i < lstRst.Count; i++)
             {
-                UpdateSKUinvybySkuid(lstRst[i]);
+                try
+                {
+                    UpdateSKUinvybySkuid(lstRst[i]);
+                }
+                catch (Exception ex)
+                {
+                    Log("更新" + lstRst[i].SkunID + "库存出错，错误信息：" + ex.ToString());
+                    SendInvyFailMail("更新:" + lstRst[i].SkunID + "失败。", "错误信息：" + ex.ToString() + "</br>");
+                }
             }
         }
         private void UpdateSKUinvybySkuid(UmSkun onhand)
@@ -144,6 +131,8 @@
 
             string apiRst = string.Empty;
             bool success = false;
+            // Message of the last thrown call; only meaningful while success is false.
+            string lastError = string.Empty;
             int i = 0;
             Log(onhand.SkunID + "开始更新库存");
             Log(onhand.SkunID + "请求XML：" + param_xml);
@@ -157,9 +146,10 @@
                     success = true;
                     apiRst = ICBCApi.Instance.apiclick("icbcb2c.storage.modify", param_xml);
                 }
-                catch
+                catch (Exception ex)
                 {
                     success = false;
+                    lastError = ex.Message;
                     DateTime _loadtime = DateTime.Now.AddMilliseconds(1500);
                     while (DateTime.Now.Ticks < _loadtime.Ticks)
                     {
@@ -175,13 +165,20 @@
             int j = 0;
             // Reply text containing the rate-limit phrase is retried every 1.5 s. j is increased
             // before the check, so there are at most 11 extra calls, and the loop also stops as
-            // soon as the reply no longer contains the phrase. Exceptions thrown here are not
-            // caught in this method.
+            // soon as the reply no longer contains the phrase. A thrown call uses up one of these
+            // tries and leaves the rate-limit reply in apiRst, so the loop goes on.
             while (apiRst.Contains("频率过快"))
             {
                 Log("提示频率过快，重新尝试第" + (j + 1).ToString() + "次,更新 " + onhand.SkunID);
                 Thread.Sleep(1500);
-                apiRst = ICBCApi.Instance.apiclick("icbcb2c.storage.modify", param_xml);
+                try
+                {
+                    apiRst = ICBCApi.Instance.apiclick("icbcb2c.storage.modify", param_xml);
+                }
+                catch (Exception ex)
+                {
+                    Log(onhand.SkunID + "第" + (j + 1).ToString() + "次重新尝试失败，错误信息：" + ex.Message);
+                }
                 j++;
                 if (j > 10)
                 {
@@ -189,11 +186,15 @@
                 }
             }
             Log(onhand.SkunID + "更新库存结束");
-            // Empty when all 5 attempts threw or the API returned nothing; no log row or mail is
-            // written in that case.
+            // Empty when all 5 attempts threw or the API returned nothing. Either way the mall has
+            // not confirmed the stock, so it is saved as "F" and mailed with the reason.
             if (apiRst.Length == 0)
             {
                 Log("更新结果xml长度为空，结束");
+                string reason = success ? "接口返回内容为空" : "接口调用失败：" + lastError;
+                UMProductBLL.Instance.SaveInvyLog(ICBCSetting.UNION_MALL_ChannelID, onhand.SkunID, onhand.TimeStamp, int.Parse(onhand.Onhand.ToString()), "F", reason);
+                Log("更新:" + onhand.SkunID + "失败,库存:" + onhand.Onhand, "F");
+                SendInvyFailMail("更新:" + onhand.SkunID + "失败,库存:" + onhand.Onhand, reason);
                 return;
             }
             Log("更新库存返回:" + apiRst);
@@ -255,18 +256,34 @@
                 // with the exception.
                 UMProductBLL.Instance.SaveInvyLog(ICBCSetting.UNION_MALL_ChannelID, onhand.SkunID, onhand.TimeStamp, int.Parse(onhand.Onhand.ToString()), "F", apiRst);
                 Log("更新:" + onhand.SkunID + "失败,库存:" + onhand.Onhand, "F");
-                StringBuilder bodyString = new StringBuilder();
-                bodyString.AppendLine("<span>" + ICBCSetting.UNION_MALL_ID + "更新库存出错:");
-                bodyString.AppendLine("</br>");
-                bodyString.AppendLine("错误信息:更新:" + onhand.SkunID + "失败,库存:" + onhand.Onhand);
-                bodyString.AppendLine("</br>");
-                bodyString.AppendLine(apiRst + ex.ToString());
-                bodyString.AppendLine("</br>");
-                bodyString.AppendLine("操作人: " + Environment.UserName);
-                bodyString.AppendLine("</br>");
-                bodyString.AppendLine("操作机号: " + Environment.MachineName);
-                bodyString.AppendLine("</span>");
+                SendInvyFailMail("更新:" + onhand.SkunID + "失败,库存:" + onhand.Onhand, apiRst + ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Mails one failed stock update. A mail that cannot be sent is only logged, so that it
+        /// does not stop the SKUs still to be updated.
+        /// </summary>
+        private void SendInvyFailMail(string error, string detail)
+        {
+            StringBuilder bodyString = new StringBuilder();
+            bodyString.AppendLine("<span>" + ICBCSetting.UNION_MALL_ID + "更新库存出错:");
+            bodyString.AppendLine("</br>");
+            bodyString.AppendLine("错误信息:" + error);
+            bodyString.AppendLine("</br>");
+            bodyString.AppendLine(detail);
+            bodyString.AppendLine("</br>");
+            bodyString.AppendLine("操作人: " + Environment.UserName);
+            bodyString.AppendLine("</br>");
+            bodyString.AppendLine("操作机号: " + Environment.MachineName);
+            bodyString.AppendLine("</span>");
+            try
+            {
                 SystemFunction.SendMail(Tools.Instance.GetEmailRole(ICBCSetting.UNION_MALL_ID, "F"), Tools.Instance.GetEmailRole(ICBCSetting.UNION_MALL_ID, "T"), Tools.Instance.GetEmailRole(ICBCSetting.UNION_MALL_ID, "C"), ICBCSetting.UNION_MALL_ID + "更新库存出错", bodyString.ToString());
+            }
+            catch (Exception ex)
+            {
+                Log("发送更新库存出错邮件失败，错误信息：" + ex.ToString());
             }
         }
 
